On the battle item panel, going back to the ready panel and opening the item panel again loses whatever the player switched on or off, so the same choices must be made again. Items the player owns should come back the way they were left. Items with none owned must still start switched off, and once a battle starts the next visit begins from the usual defaults.

When InitProp sets up an item, the only thing it decides about the toggle is that an owned count of 0 switches it off. Any other item keeps whatever state a fresh PropItem has, which is probably on. ClosePropPanel shows ReadyPanel and hides PropPanel without noting how the toggles stood, so a player who switches an item off, goes back to check something and returns finds that choice gone. It matters because the toggles decide which items go into the battle.

The existing selectPropList is not the right place to keep this. It is what SetBattleItem receives, so it belongs to the battle start, and a plain list of ids cannot tell "switched off" from "not owned at the time". I prefer a separate dictionary from item id to toggle state, propChoiceDic, filled in ClosePropPanel before the panels swap. Storing the state both ways also means I need not rely on what a new PropItem defaults to.

Ownership needs care. An item with a count of 0 is off because the panel put it there, not because the player chose it. If I saved that, an item obtained between two visits would come back off for no good reason. So only items with a count above 0 are saved, and on rebuilding the zero check still comes first, with the saved state as its else branch. An item that runs out in between therefore stays off even if it was saved as on. Entries whose id is not in BattleItemDic are skipped when saving, since there is no real item to remember.

The saved choices should last for one return only. Clearing propChoiceDic once the loop has built all the items does this: going back saves again, while starting a battle through Work saves nothing, so the next visit finds an empty dictionary and the usual defaults. The dictionary lives on the panel object, so this depends on the object surviving being hidden. That is probably so, but it still has to be checked in UICenter. GuideDataManager casts the panel to UIPropPanel and reads tranGuide, which is unaffected.

Take item 1 with a count of 2, switched off by the player before going back. Today the reopened panel leaves it in its fresh state, probably on; with the change propChoiceDic holds false for id 1 and SetPropIsOn(false) is called. Take item 2 with a count of 0, closed and then reopened with a count of 1: nothing is saved for it, so it gets its fresh state just as it does today. A test should pin down both cases, plus an owned item left on, an item saved as on whose count drops to 0, and a visit after a battle start showing no trace of earlier choices.

@@ -25,6 +25,8 @@
     List<PropItem> propList = new List<PropItem>();
     //记录选中的道具
     List<int> selectPropList = new List<int>();
+    //记录返回时各道具的开关状态，下次打开面板时恢复
+    Dictionary<int, bool> propChoiceDic = new Dictionary<int, bool>();
 
     public UIPropPanel()
     {
@@ -103,9 +105,17 @@
                if (SingleInstance<PlayerBagData>.GetInstance().GetOwnItemCount(SingleInstance<CoreStaticData>.GetInstance().BattleItemDic[SingleInstance<CoreStaticData>.GetInstance().BattleItemList[i].id].id) == 0) {
                     item.SetPropIsOn(false);
                }
+               else if (propChoiceDic.ContainsKey(item.id)) {
+                    // The player went back from this panel earlier; put the toggle as it was left.
+                    item.SetPropIsOn(propChoiceDic[item.id]);
+               }
             }
             propList.Add(item);
         }
+
+        // The saved choices serve one return only. Going back saves them again; starting a battle
+        // does not, so the next visit begins from the defaults.
+        propChoiceDic.Clear();
     }
 
     /// <summary>
@@ -146,7 +156,24 @@
         SingleInstance<MainGameManager>.GetInstance().SetBattleItem(selectPropList);
     }
 
+    /// <summary>
+    /// Saves the toggle state of every owned item, so that InitProp can restore it.
+    /// </summary>
+    void SavePropChoice() {
+        propChoiceDic.Clear();
+        for (int i = 0; i < propList.Count; i++) {
+            int id = propList[i].id;
+            // An item with none owned was switched off by the panel, not chosen by the player, so
+            // it is left out and gets its default if the player owns some next time.
+            if (SingleInstance<CoreStaticData>.GetInstance().BattleItemDic.ContainsKey(id)
+                && SingleInstance<PlayerBagData>.GetInstance().GetOwnItemCount(id) > 0) {
+                propChoiceDic[id] = propList[i].btnThis.isOn;
+            }
+        }
+    }
+
     void ClosePropPanel() {
+        SavePropChoice();
         UICenter.instance.ShowUI(UICtrlType.ReadyPanel);
         UICenter.instance.HideUI(UICtrlType.PropPanel);      
     }
